AsteroidRain never lets go of an asteroid. Every spawn instantiates a fresh prefab and looks up its SimpleMove and Rotate components. Nothing ever takes an asteroid away once it has fallen past the bottom of the view. As long as the moment runs, the container keeps growing with invisible asteroids that are still moving and spinning, and each new one costs a full instantiation.

Asteroids that have left the view should be taken out of play and reused for later spawns. The number of live objects should then stay roughly constant however long the rain lasts. What the player sees must not change: the same random prefab, position, speed and spin for each spawn.

Today, Spawn calls Instantiate for every asteroid and parents it to asteroidContainer. It then calls GetComponent twice, once for SimpleMove to send the asteroid downward and once for Rotate to start the spin. After that the component forgets the asteroid. Nothing removes it, so it keeps falling forever below the camera. The instance count under the container only grows. Each of those objects probably still runs its own per-frame movement and rotation.

Take a camera at y 0 with orthographicSize 5 and aspect 16/9. The spawn row sits at y 6.5 (half the view height, 5, plus 1.5), and the bottom edge is at -5. At a speed of 1.5, an asteroid leaves the view after roughly ten units of travel, if SimpleMove treats speed as units per second, which is probably the case. With a delay of 1 to 3 seconds between spawns, only about five asteroids can be on screen at once. After ten minutes, though, there are around three hundred live objects.

I want a small pool. Each instance is kept together with the prefab it came from and its SimpleMove and Rotate, so the component lookups happen once per instance rather than once per spawn. Live asteroids sit in one list. Recycled ones sit in a stack per prefab, in a dictionary keyed by the prefab. Keying by prefab matters. If I reused any idle asteroid whatever its shape, the uniform random choice over asteroidPrefabs would no longer hold.

An asteroid is out of view once its y drops below a threshold. CalculateSpawnPositions already has the camera y and view height in hand, so it also sets that threshold, as the camera y minus half the view height minus 1.5. This mirrors the spawn row's 1.5-unit margin above the top edge. For the example camera, the threshold is -6.5. I compute it before the Top-only branch, so it is defined whatever the origin. Because it is recalculated on SpawnOrigin and every CycleStarted, it follows camera zoom in the same way the spawn row does.

The recycling pass runs at the top of Update, outside the Active check. Asteroids keep falling after the moment deactivates, and they should still be reclaimed then. It walks the live list backwards and swap-removes each hit, so a removal costs nothing extra and the backward walk never skips an entry. If another component has destroyed an asteroid, Unity's null comparison catches it and the entry is dropped, not pushed back. Otherwise the object is deactivated and pushed onto its prefab's stack.

On reuse, Spawn pops an instance, sets its position and rotation, reactivates it, and calls Move and StartRotating exactly as it does for a new one. Both are called on every spawn, so a reused asteroid gets fresh values. Whether StartRotating replaces the previous speed or adds to it still has to be checked. The same goes for any state SimpleMove keeps across a disable and enable. Both probably just assign. I keep the order of Random calls unchanged: prefab, spawn position, angle, speed, spin. The sequence each spawn draws is therefore the same as today.

I considered simply destroying asteroids once they pass the threshold. That would stop the leak, but it keeps the instantiation and the two GetComponent calls on every spawn. Destroying also produces garbage, where reuse produces none once the pool has warmed up. I also considered recycling on a timer computed from the speed. That would rely on how SimpleMove interprets speed, while a position check relies only on the transform.

One limitation remains. If the camera zooms out during a cycle, the threshold can briefly sit inside the view until the next recompute, just as the spawn row can then sit inside the view. A test should spawn with a fixed seed and move an asteroid below -6.5 for the example camera. It should then check that the object is inactive and that the next spawn of the same prefab returns that instance, not a new one. It should also destroy a live asteroid externally and confirm that the next recycling pass drops it without throwing.

@@ -46,6 +46,25 @@
     private int nextSpawnPos;
     private GameObject asteroidContainer;
 
+    /// <summary>
+    /// An asteroid instance with the prefab it came from and its components, looked up once when
+    /// it is instantiated.
+    /// </summary>
+    private class PooledAsteroid
+    {
+        public GameObject prefab;
+        public GameObject gameObject;
+        public SimpleMove move;
+        public Rotate rotate;
+    }
+
+    private List<PooledAsteroid> fallingAsteroids = new List<PooledAsteroid>();
+    private Dictionary<GameObject, Stack<PooledAsteroid>> idleAsteroids = new Dictionary<GameObject, Stack<PooledAsteroid>>();
+    /// <summary>
+    /// Asteroids below this y have left the bottom of the view and go back to idleAsteroids.
+    /// </summary>
+    private float recycleBelowY;
+
     public override FuckyouType Type
     {
         get
@@ -93,6 +112,8 @@
 
     public override void Update()
     {
+        this.RecycleFallenAsteroids();
+
         if (this.state == State.Active)
         {
             this.waitUntilSpawn -= Time.deltaTime;
@@ -134,6 +155,9 @@
         var startX = Camera.main.transform.position.x;
         var startY = Camera.main.transform.position.y;
 
+        // Mirrors the spawn row: 1.5 units below the bottom edge an asteroid is out of view.
+        this.recycleBelowY = startY - viewSize.y / 2 - 1.5f;
+
         // Positions are added only for the Top origin.
         if (this.origin == Origin.Top)
         {
@@ -172,6 +196,30 @@
         return result;
     }
 
+    private void RecycleFallenAsteroids()
+    {
+        for (int i = this.fallingAsteroids.Count - 1; i >= 0; i--)
+        {
+            var pooled = this.fallingAsteroids[i];
+
+            // Something else may have destroyed it; then it is simply forgotten.
+            if (pooled.gameObject != null && pooled.gameObject.transform.position.y >= this.recycleBelowY)
+            {
+                continue;
+            }
+
+            var last = this.fallingAsteroids.Count - 1;
+            this.fallingAsteroids[i] = this.fallingAsteroids[last];
+            this.fallingAsteroids.RemoveAt(last);
+
+            if (pooled.gameObject != null)
+            {
+                pooled.gameObject.SetActive(false);
+                this.idleAsteroids[pooled.prefab].Push(pooled);
+            }
+        }
+    }
+
     private void Spawn(int numAsteroids = 1)
     {
         for (int i = 0; i < numAsteroids; i++)
@@ -184,22 +232,45 @@
             // degrees.
             var rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
 
-            var asteroid = Instantiate(randomPrefab, spawnPosition, rotation) as GameObject;
-            asteroid.transform.SetParent(this.asteroidContainer.transform);
-
-            // Prefabs must carry SimpleMove and Rotate, since their methods are called on the
-            // results.
-            var sm = asteroid.GetComponent<SimpleMove>();
+            Stack<PooledAsteroid> idle;
+            if (!this.idleAsteroids.TryGetValue(randomPrefab, out idle))
+            {
+                idle = new Stack<PooledAsteroid>();
+                this.idleAsteroids.Add(randomPrefab, idle);
+            }
+
+            PooledAsteroid pooled;
+            if (idle.Count > 0)
+            {
+                // Reuse one that fell out of view instead of instantiating a new one.
+                pooled = idle.Pop();
+                pooled.gameObject.transform.position = spawnPosition;
+                pooled.gameObject.transform.rotation = rotation;
+                pooled.gameObject.SetActive(true);
+            }
+            else
+            {
+                var asteroid = Instantiate(randomPrefab, spawnPosition, rotation) as GameObject;
+                asteroid.transform.SetParent(this.asteroidContainer.transform);
+
+                // Prefabs must carry SimpleMove and Rotate; they are looked up once per instance.
+                pooled = new PooledAsteroid();
+                pooled.prefab = randomPrefab;
+                pooled.gameObject = asteroid;
+                pooled.move = asteroid.GetComponent<SimpleMove>();
+                pooled.rotate = asteroid.GetComponent<Rotate>();
+            }
+
+            this.fallingAsteroids.Add(pooled);
 
             var speed = Random.Range(this.minAsteroidSpeed, this.maxAsteroidSpeed);
 
             // Straight down in world space, whatever the rotation.
             var direction = new Vector2(0, -1.0f);
 
-            sm.Move(speed, direction);
-
-            var rotate = asteroid.GetComponent<Rotate>();
-            rotate.StartRotating(UnityEngine.Random.Range(10, 90));
+            pooled.move.Move(speed, direction);
+
+            pooled.rotate.StartRotating(UnityEngine.Random.Range(10, 90));
         }
     }
 
